When an STLA color tolerance is switched between positive and negative tendency, the side opposite to the tendency is always set to 0.3 failed and 0.1 warning. The s-factor calculation does the same for tolerances that were negative. Anyone whose specification uses other limits on that side has to re-enter them after every switch or calculation. It should be possible to choose these two limits for each tolerance, as non-negative magnitudes, with negative or NaN values refused. Choosing them must not alter the current limits. Tolerances where nothing is chosen must behave as they do today.

The limits on the side opposite to the tendency are literals today. SetNegativeTendency writes 0.3 and 0.1 into MaxFailed and MaxWarning when the tendency becomes negative, and -0.3 and -0.1 into MinFailed and MinWarning when it becomes positive. The s-factor code carries a further copy of 0.3 and 0.1 for pairs recorded as negative. Nothing in these places lets a caller supply another number, so a value entered by hand on that side lasts only until the next switch or calculation.

I want the two numbers to belong to DeltaEStlaScaleTolerance, because that is where the switch happens and because different deltas or angles may need different limits. I add OppositeFailed and OppositeWarning as settable properties, starting from two constants that hold 0.3 and 0.1. They are magnitudes: the positive branch negates them, the negative branch uses them directly. One pair therefore serves both directions, and nobody has to keep a signed upper and lower version in step.

The alternative the code suggests is to leave whatever already stands on the opposite side. That does not work for a toggle: the side that becomes the opposite one was the wide side a moment earlier, so its old value is exactly what must be replaced. Optional constructor arguments would also work, but they would fix the choice when the tolerance is built, whereas a specification is more likely to be picked later. I leave the constructor signature alone.

Take MaxFailed 1.0 and MaxWarning 0.7, toggled to negative. Today that gives MinFailed -1.0, MinWarning -0.7, MaxFailed 0.3 and MaxWarning 0.1, and the new code gives the same while nothing is chosen. With OppositeFailed at 0.5 and OppositeWarning at 0.2, the lower side still becomes -1.0 and -0.7, but the upper side becomes 0.5 and 0.2. Toggling back mirrors the lower side up to 1.0 and 0.7 and writes -0.5 and -0.2 below, where the present lines write -0.3 and -0.1.

The s-factor path has to follow, or a calculation would quietly undo the choice. For a pair recorded as negative, a base result of 1.2 failed and 0.8 warning ends today as -1.2, -0.8, 0.3 and 0.1. With 0.5 and 0.2 chosen it ends as -1.2, -0.8, 0.5 and 0.2. The property in hand there is probably typed as the general tolerance, so I use an as cast and fall back to the default constants if it is not an STLA tolerance. That keeps today's numbers for any such case instead of throwing or skipping it. Pairs that were not negative keep the base values, as they do now.

A negative magnitude would put the upper limit below zero, and NaN would make the limit meaningless, so both setters throw ArgumentOutOfRangeException for them. Zero is allowed, since a side with no room is a legitimate specification. I do not compare the warning value with the failed value, because the two are set one after the other and a check would make the order matter. Setting either property only stores the number; the current limits change at the next switch, or at the next s-factor calculation for a negative pair.

One existing limitation remains. The flag is derived from the limits, so if the mirrored limit is smaller than the opposite one, the result probably does not read as negative. That can already happen with a MaxFailed of 0.2 against 0.3, and a larger chosen value makes it easier to reach. I leave it to whoever picks the numbers. The chosen values also live only on the tolerance object, so an application that wants them after a restart has to set them again; I avoid touching anything stored.

StandardFascade creates the settings with new DeltaEStlaSettings(this), and that call needs no change. Tests should pin the default results in both directions, the 0.5 and 0.2 example through both a toggle and an s-factor calculation, the unchanged limits right after setting the properties, and the exception for -0.1 and NaN. The comments that state 0.3 and 0.1 as fixed values have to say that these are defaults.

@@ -4,8 +4,9 @@
  * absolute dE tolerance, five asymmetric relative tolerances (dL, da, db, dC, dH) with upper
  * failure limits chosen per angle, and a sigma value. The five relative tolerances are
  * DeltaEStlaScaleTolerance, which rejects symmetric mode and models a "negative tendency": the
- * upper limits are mirrored into the lower ones, and the upper side is then pinned to 0.3 failed
- * and 0.1 warning. The nested s-factor settings record each tolerance's tendency before the base
+ * upper limits are mirrored into the lower ones, and the upper side is then pinned to the
+ * tolerance's opposite limits, by default 0.3 failed and 0.1 warning. The nested s-factor
+ * settings record each tolerance's tendency before the base
  * s-factor calculation and reapply it to the recalculated values afterwards.
  */
 namespace Lorvenex.Data.Model.LorvenexMac
@@ -157,6 +158,44 @@
         /// </summary>
         public DeltaEColorParameterSet ParameterSet { get; }
 
+        /// <summary>
+        /// Default magnitudes of the limits on the side opposite to the tendency.
+        /// </summary>
+        public const float DefaultOppositeFailed = 0.3f;
+        public const float DefaultOppositeWarning = 0.1f;
+
+        private float oppositeFailed = DefaultOppositeFailed;
+        private float oppositeWarning = DefaultOppositeWarning;
+
+        /// <summary>
+        /// Magnitude of the failed limit that is written to the side opposite to the tendency.
+        /// Setting it does not touch the current limits.
+        /// </summary>
+        public float OppositeFailed
+        {
+            get => this.oppositeFailed;
+            set => this.oppositeFailed = CheckOppositeLimit(value);
+        }
+
+        /// <summary>
+        /// Magnitude of the warning limit, used in the same way as OppositeFailed.
+        /// </summary>
+        public float OppositeWarning
+        {
+            get => this.oppositeWarning;
+            set => this.oppositeWarning = CheckOppositeLimit(value);
+        }
+
+        private static float CheckOppositeLimit(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Opposite limit must not be negative or NaN");
+            }
+
+            return value;
+        }
+
         public DeltaEStlaScaleTolerance(DeltaEColorParameterSet parent, PropertyIdentifier identifier, ScaleTolerance defaultValue)
             : base(parent.PropertyCollection, identifier, defaultValue, true, true, true, true, false)
         {
@@ -206,9 +245,10 @@
         }
 
         /// <summary>
-        /// With isToggle the current limits on one side are mirrored to the other before the fixed
-        /// 0.3/0.1 values overwrite the first side. Without it, only the fixed values are written.
-        /// Example, toggling to true from MaxFailed 1.0 and MaxWarning 0.7 gives MinFailed -1.0,
+        /// With isToggle the current limits on one side are mirrored to the other before the
+        /// opposite limits overwrite the first side. Without it, only the opposite limits are
+        /// written. Example with the default opposite limits,
+        /// toggling to true from MaxFailed 1.0 and MaxWarning 0.7 gives MinFailed -1.0,
         /// MinWarning -0.7, MaxFailed 0.3 and MaxWarning 0.1.
         /// </summary>
         internal void SetNegativeTendency(bool value, bool isToggle)
@@ -223,21 +263,21 @@
                     this.MinWarning = -this.MaxWarning;
                 }
 
-                this.MaxFailed = 0.3f;
-                this.MaxWarning = 0.1f;
+                this.MaxFailed = this.OppositeFailed;
+                this.MaxWarning = this.OppositeWarning;
             }
             else
             {
                 // The reverse direction: lower limits are mirrored up, then the lower side is
-                // pinned to -0.3 and -0.1.
+                // pinned to the negated opposite limits, by default -0.3 and -0.1.
                 if (isToggle)
                 {
                     this.MaxFailed = -this.MinFailed;
                     this.MaxWarning = -this.MinWarning;
                 }
 
-                this.MinFailed = -0.3f;
-                this.MinWarning = -0.1f;
+                this.MinFailed = -this.OppositeFailed;
+                this.MinWarning = -this.OppositeWarning;
             }
 
             // The flag is derived from the limits, so listeners are told explicitly that it
@@ -368,13 +408,15 @@
                         // For pairs that were negative, the new upper limits are mirrored downward
                         // and the upper side is pinned. For example, a base result of MaxFailed
                         // 1.2 and MaxWarning 0.8 becomes MinFailed -1.2, MinWarning -0.8,
-                        // MaxFailed 0.3 and MaxWarning 0.1. Other pairs keep the base values.
+                        // MaxFailed 0.3 and MaxWarning 0.1 with the default opposite limits. Other
+                        // pairs keep the base values.
                         if (prevTendency[ValueTuple.Create<ScaleAngle, ScaleMeasureValue>(scaleAngle, scaleMeasureValue)])
                         {
+                            var stlaTolerance = colorParameterSpecification as DeltaEStlaScaleTolerance;
                             scaleTolerance.MinFailed = -scaleTolerance.MaxFailed;
                             scaleTolerance.MinWarning = -scaleTolerance.MaxWarning;
-                            scaleTolerance.MaxFailed = 0.3f;
-                            scaleTolerance.MaxWarning = 0.1f;
+                            scaleTolerance.MaxFailed = stlaTolerance?.OppositeFailed ?? DeltaEStlaScaleTolerance.DefaultOppositeFailed;
+                            scaleTolerance.MaxWarning = stlaTolerance?.OppositeWarning ?? DeltaEStlaScaleTolerance.DefaultOppositeWarning;
                         }
 
                         // Notifies every pair, changed or not; for STLA tolerances this also
